The modal toolbar is more tangled than its job needs. The parent page's Appearing event is relayed through a weak event manager and a private event declared with FocusEventArgs. The page still subscribes through an ordinary instance handler, so the toolbar is held strongly and the relay achieves nothing. The two icon buttons repeat the same layout and colour setup, and the back-button check sets a flag before assigning it. Please simplify this without changing any behaviour: visibility rules, back navigation and the bindable close command must all stay as they are.

The toolbar has a small job. It builds three children and, every time the parent page appears, decides whether it and its back button are visible. The code that wires the Appearing event is the most involved part of the class, and it buys nothing. The constructor subscribes `OnParentPageAppearingHandler` to `parentPage.Appearing`. That handler calls `_onParentPageAppearingManager.HandleEvent(sender, e, nameof(ParentPageAppearing))`, and the manager then calls `ParentPage_Appearing`, which was registered through the private `ParentPageAppearing` event.

The comment says the manager keeps `ParentPage_Appearing` only as a weak reference. That is true inside the manager, but the toolbar as a whole is not held weakly. The delegate the page stores for `OnParentPageAppearingHandler` is bound to this instance, so the page keeps the toolbar alive regardless. The weak link sits behind a strong one and never matters. The toolbar is also probably a descendant of the same page: the option picker page constructs it with `this` and places it in row 0 of its own layout. Page and toolbar therefore share a lifetime anyway.

The indirection also brings some oddities with it. The private event is declared as `EventHandler<FocusEventArgs>` although nothing here involves focus. `ParentPage_Appearing` takes plain `EventArgs` and is only accepted through delegate variance. The manager looks up handlers by a string event name. All of this is plumbing a reader has to decode to learn that "on Appearing, run `ParentPage_Appearing`". I will subscribe `ParentPage_Appearing` directly to `parentPage.Appearing` and delete the relay handler, the manager field and the private event. The reference graph does not change: the page still holds one delegate bound to the toolbar. The handler still receives the page as sender and the original arguments, although it reads neither.

I considered making the subscription genuinely weak instead. That would mean a static relay or a weak wrapper around the page's event. It solves a problem the class does not have, because the page outlives or dies with its own toolbar. It would also add more code to a class that is being simplified. The direct subscription is the honest form.

The second duplication is in the two `PostIconButton` initialisers. Both set `VerticalOptions = LayoutOptions.Center`, `GlyphColor = AppColors.Black` and `GlyphColorDark = AppColors.Black`. They differ only in glyph, glyph size, initial visibility and how the command arrives. A private static factory taking the glyph and its size removes the repetition, and it keeps the toolbar's icon look in one place if a third icon is ever needed.

A factory that also took a command would not work. The close button gets its command through a binding to `CloseButtonTappedCommand` on the toolbar, so its initial `Command` must stay unset. A subclass of `PostIconButton` would be heavier than the problem and would spread to other files. The back button is the only one with extra state. Because a method result cannot take an object initialiser, I assign it to `_goBackButton` and set `IsVisible = false` and the navigate-back `Command` before it is added to `Children` with `.Column(0)`. The order matches today: the button is hidden and has its command before it joins the grid. `Assign` is no longer needed because the field is set directly; it is still a readonly field assigned in the constructor. The close button keeps its `.Bind(WidgetButton.CommandProperty, nameof(CloseButtonTappedCommand), source: this)` and `.Column(2)` chain on the factory result.

The helper's size parameter is an `int`. Both call sites pass integer literals (25 and 30), and an `int` converts implicitly if `GlyphSize` is a floating-point property. Choosing `double` would fail if the property is integral.

The third simplification is in `ParentPage_Appearing`. It declares `backButtonVisibility = false`, overwrites it inside an `if` that pattern-matches the first modal as a `ModalPage`, and then assigns it. That is one boolean expression: `ModalStack.FirstOrDefault() is ModalPage modalPage && modalPage.Navigation.NavigationStack.Count > 1`. The pattern variable is only read on the right of `&&`, where it is definitely assigned, so this compiles and short-circuits exactly as the `if` did. The comment with the 2-page, 1-page and empty-stack examples stays, because it still describes the rule. The toolbar's own `IsVisible = _parentPage.Parent is ModalPage` line is untouched.

Two examples show the logic is preserved. Say the page sits directly in a ModalPage, and that ModalPage is first in the modal stack with two pages on its navigation stack. Today the `if` matches, `2 > 1` sets the flag to true, and the back button shows. With the new expression the match succeeds and `2 > 1` makes the whole expression true, so the button shows. Now say the modal stack is empty. `FirstOrDefault()` returns null, the pattern fails, and today the flag stays false. The new expression is false at the pattern and never reads the count. A stack of one page gives `1 > 1`, false, in both forms.

Several comments become wrong and must be mended. The file header says the constructor routes Appearing "through a weak event manager". The constructor comment names `OnParentPageAppearingHandler` and `_onParentPageAppearingManager` and promises a weak reference. Both get rewritten to say the handler is subscribed directly and the page holds the toolbar through it. The back-button comment about starting hidden and sending a NavigationBackMessage stays true. The close-button comment about the binding following reassignments also stays true.

Callers see no difference. `CloseButtonTappedCommandProperty` comes from the `[AutoBindable]` field, which I leave alone, so the option picker page's binding of `NavigationButtonCommand` to it still compiles and works. The removed members were all private. `System.Windows.Input` is still needed for `ICommand`, and the Markup namespace is still needed for `Column` and `Bind`, so no imports change.

A test should pin down the visible behaviour rather than the wiring. Host the page in a ModalPage with navigation stacks of one and two pages, raise Appearing, and check the toolbar's and back button's `IsVisible`. Do the same with the page outside a ModalPage and confirm the toolbar hides. Raise Appearing twice to confirm re-evaluation happens on every appearance. Tapping the back button should reach `INavigationService.NavigateBack`. Reassigning `CloseButtonTappedCommand` after construction should change the command the close button executes, which covers the binding that now rests on the factory result.

@@ -1,9 +1,8 @@
 /*
  * A toolbar bar for pages hosted in a ModalPage, with a back button, the parent page's title and a
  * close button in three columns. The constructor resolves the navigation service, builds the
- * children and routes the parent page's Appearing event through a weak event manager to
- * ParentPage_Appearing. Each time the page appears, that handler decides whether the toolbar and
- * the back button are shown.
+ * children and subscribes ParentPage_Appearing to the parent page's Appearing event. Each time the
+ * page appears, that handler decides whether the toolbar and the back button are shown.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Markup;
@@ -44,26 +43,16 @@
         HeightRequest = 50;
         ColumnSpacing = 16;
 
-        // The page's Appearing is relayed by OnParentPageAppearingHandler through
-        // _onParentPageAppearingManager, which keeps ParentPage_Appearing only as a weak
-        // reference.
-        ParentPageAppearing += ParentPage_Appearing;
-        parentPage.Appearing += OnParentPageAppearingHandler;
+        // ParentPage_Appearing is subscribed directly, so the page holds this toolbar through the
+        // handler for as long as the page lives.
+        parentPage.Appearing += ParentPage_Appearing;
 
         // The back button starts hidden and is shown only by ParentPage_Appearing; tapping it
         // sends a new NavigationBackMessage to the navigation service.
-        Children.Add(new PostIconButton
-        {
-            VerticalOptions = LayoutOptions.Center,
-            Glyph = "‡",
-            GlyphColor = AppColors.Black,
-            GlyphColorDark = AppColors.Black,
-            GlyphSize = 25,
-            IsVisible = false,
-            Command = new Command(async () => await _navigationService.NavigateBack(new NavigationBackMessage()))
-        }
-            .Column(0)
-            .Assign(out _goBackButton));
+        _goBackButton = CreateIconButton("‡", 25);
+        _goBackButton.IsVisible = false;
+        _goBackButton.Command = new Command(async () => await _navigationService.NavigateBack(new NavigationBackMessage()));
+        Children.Add(_goBackButton.Column(0));
 
         // The title is copied once here, so a later change to the page's Title does not reach this
         // label.
@@ -82,45 +71,31 @@
 
         // The close button has no command of its own; the binding follows whatever is assigned to
         // CloseButtonTappedCommand, including later reassignments.
-        Children.Add(new PostIconButton
-        {
-            VerticalOptions = LayoutOptions.Center,
-            Glyph = "G",
-            GlyphColor = AppColors.Black,
-            GlyphColorDark = AppColors.Black,
-            GlyphSize = 30,
-        }
-        .Bind(WidgetButton.CommandProperty, nameof(CloseButtonTappedCommand), source: this)
-        .Column(2));
+        Children.Add(CreateIconButton("G", 30)
+            .Bind(WidgetButton.CommandProperty, nameof(CloseButtonTappedCommand), source: this)
+            .Column(2));
     }
+
+    /// <summary>
+    /// Creates a vertically centred toolbar icon button drawn in black in both themes.
+    /// </summary>
+    private static PostIconButton CreateIconButton(string glyph, int glyphSize) => new PostIconButton
+    {
+        VerticalOptions = LayoutOptions.Center,
+        Glyph = glyph,
+        GlyphColor = AppColors.Black,
+        GlyphColorDark = AppColors.Black,
+        GlyphSize = glyphSize,
+    };
+
     private void ParentPage_Appearing(object? sender, EventArgs e)
     {
         // The whole toolbar is hidden when the page is not hosted directly in a ModalPage.
         IsVisible = _parentPage.Parent is ModalPage;
 
-        var backButtonVisibility = false;
-
         // Only the first modal is checked. For example, a navigation stack of 2 pages shows the
         // back button, 1 page hides it, and an empty modal stack also hides it.
-        if (_parentPage.Navigation.ModalStack.FirstOrDefault() is ModalPage modalPage)
-        {
-            backButtonVisibility = modalPage.Navigation.NavigationStack.Count > 1;
-        }
-
-        _goBackButton.IsVisible = backButtonVisibility;
-    }
-
-    private void OnParentPageAppearingHandler(object? sender, EventArgs e)
-    {
-        // Handlers registered under the ParentPageAppearing name are raised with the original
-        // sender and arguments.
-        _onParentPageAppearingManager.HandleEvent(sender, e, nameof(ParentPageAppearing));
-    }
-
-    private readonly WeakEventManager _onParentPageAppearingManager = new();
-    private event EventHandler<FocusEventArgs> ParentPageAppearing
-    {
-        add => _onParentPageAppearingManager.AddEventHandler(value);
-        remove => _onParentPageAppearingManager.RemoveEventHandler(value);
+        _goBackButton.IsVisible = _parentPage.Navigation.ModalStack.FirstOrDefault() is ModalPage modalPage
+            && modalPage.Navigation.NavigationStack.Count > 1;
     }
 }
